When a test fails inside `Play.Run`, all that is left is the exception, which often only says that some condition never held. The game's window is gone by the time anyone looks, so nobody can see what the game actually showed: a leftover story bubble, the wrong scene, or the player stuck somewhere.

A failing test should leave a picture of the window, named after the test, in a `screenshots` folder next to the test assembly. Tests should also be able to take such a picture themselves, by name. Pictures from an earlier run must not linger and be mistaken for this run's.

`Play.Run` queues the test body on the game's own thread, because the GL context lives there. The body runs inside a try. A catch stores the exception, a finally clears the held keys and signals `done`, and the calling thread rethrows the stored exception with `ExceptionDispatchInfo`. That keeps the original stack trace, which is good. It is also all a failing test leaves behind.

Many checks in these tests are indirect. `Hold` presses a key until a condition holds or the frames run out. `NewGame` waits for quiet bubbles. When such a check fails, the message says only that an assertion did not hold. What the screen showed at that moment is exactly what would explain it, and it is lost.

The picture has to be taken on the game thread, inside the queued action, while the game and its device are still in the state the test left them in. That means inside the catch of `Run`, before `done` is set. The rethrow on the caller's thread stays as it is, so the test still fails with its own exception and stack.

Two things stop the shot from simply reading the back buffer after the last frame. First, `Frame` calls `Game.RunOneFrame`, which ends each frame by presenting it. Under GL the back buffer's contents after a swap are undefined, so reading it could give the previous frame, a cleared buffer or garbage, depending on the driver.

So the screenshot method draws once more without presenting. I look up `Draw` on `Game` through the same `Hidden` binding flags the file already uses for its other private access. I invoke it on `Game`, which dispatches to `Game1`'s override, and I pass a fresh `GameTime`. Then I read the back buffer with `GetBackBufferData` into a `Color` array, put the pixels into a `Texture2D` and write them out with `SaveAsPng`.

The next `RunOneFrame` probably clears and redraws anyway, so the extra unpresented draw should not disturb later frames. It still has to be checked that `Game1.Draw` copes with a zero elapsed time. It probably only uses it for animation. The size comes from `PresentationParameters.BackBufferWidth` and `BackBufferHeight`, so the picture matches whatever window size the game chose.

Naming the picture after the test needs the test's name, and `Run` does not receive it. I add an optional `[CallerMemberName] string test = null` parameter. Every existing call such as `Play.Run(() => ...)` still compiles unchanged. Because those calls sit directly in the test methods, the compiler fills in the test method's name.

The alternative would be to make every test pass a name, or to dig the name out of xunit's output helper. Both need changes in every test file for no gain. The compiler attribute needs `System.Runtime.CompilerServices`, and the texture types need `Microsoft.Xna.Framework.Graphics`, so both imports come in. `Color` stays unambiguous because the Graphics namespace does not define one.

The catch runs inside the action that the background worker executes from `work.GetConsumingEnumerable()`. If anything thrown there escaped, it would be an unhandled exception on a thread and would bring down the whole test process. The shot must also never replace the test's own error.

So a private `Failed(test)` wraps the whole shot in a try that only writes a line to `Console.Error` when it cannot take the picture. It returns early when `Game` is null, which happens when `Start` failed before the game existed. Asking for `Game.GraphicsDevice` or drawing after the game failed (`fatalfail` set, so `Frame` threw) may itself throw. That lands in the same catch.

Test names are identifiers, but a name passed by hand to the public `Screenshot(name)` could contain a slash or other characters a file name may not hold. A small `Clean` helper replaces each of `Path.GetInvalidFileNameChars()` with an underscore. The folder is created on each shot with `Directory.CreateDirectory`, which does nothing if it already exists.

The folder is `Path.Combine(AppContext.BaseDirectory, "screenshots")`, kept in a public static `Shots` so a test can print or inspect it. Putting it under the temp folder next to the saves would hide it in a path that changes with the process id. Next to the test assembly it is easy to find and to collect as a build artifact.

Stale pictures are the remaining trap. A shot left from yesterday's failure would sit beside today's and look like a current failure. `Start` is called by every `Run` but gets past its first check only once per test run, just before the game is created, so that is where the folder is deleted if it exists. Pictures taken later in the same run stay. A test that calls `Run` twice and fails twice overwrites its own picture, and the later failure is the one that matters.

Take a test method `WheelTurnsMusic` whose body throws from an `Assert` after `Play.Wheel(-1)`. Today the catch stores the exception, the keys are cleared, and xunit reports the assertion with nothing else. With the change, the same exception is reported in the same way. In addition, `screenshots/WheelTurnsMusic.png` holds the window as `Game1` draws it at that moment, for example with a thought bubble still open.

A test may also call `Play.Screenshot("before/after")` in the middle of its body. That returns the path of `screenshots/before_after.png`. The call has to happen inside a `Run` body like every other call that touches the game.

What a test should pin down: a body that throws on purpose inside `Run` still rethrows that exact exception type, and a PNG named after the calling method exists afterwards. A direct `Screenshot` call returns a path whose file exists and has the back buffer's dimensions. Failures before `Game` exists must still surface the original exception rather than a `NullReferenceException` from the shot.

@@ -4,9 +4,11 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
 // The game's static state and its one window allow one test at a time.
@@ -18,6 +20,7 @@
     /// The one Game1 of the test run. It lives on a thread of its own, where its GL context is,
     /// and runs frame by frame. Keys are pressed by putting them in the list that MonoGame fills
     /// from SDL's key events; mouse buttons are pressed in the X server (xdotool).
+    /// A test that fails leaves a picture of the window, named after the test, in <see cref="Shots"/>.
     /// </summary>
     static class Play
     {
@@ -25,24 +28,28 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static List<Keys> keys { get { return (List<Keys>)typeof(Keyboard).GetField("_keys", Hidden).GetValue(null); } }
         static readonly MethodInfo runQueued = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", Hidden);
+        static readonly MethodInfo drawOnly = typeof(Game).GetMethod("Draw", Hidden);
         public static Game1 Game;
         /// <summary>The scene the game showed when loading had finished.</summary>
         public static IScene FirstScene;
+        /// <summary>The folder of the pictures of this run, next to the test assembly.</summary>
+        public static readonly string Shots = Path.Combine(AppContext.BaseDirectory, "screenshots");
 
         static Play()
         {
             new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true }.Start();
         }
 
-        /// <summary>Runs the body on the game's thread, starting the game on first use.</summary>
-        public static void Run(Action body)
+        /// <summary>Runs the body on the game's thread, starting the game on first use. If the body
+        /// fails, the window as the game draws it is kept in <see cref="Shots"/> under the test's name.</summary>
+        public static void Run(Action body, [CallerMemberName] string test = null)
         {
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
             {
                 try { Start(); body(); }
-                catch (Exception e) { error = e; }
+                catch (Exception e) { error = e; Failed(test); }
                 finally { keys?.Clear(); done.Set(); }
             });
             done.Wait();
@@ -50,6 +57,16 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>Keeps a picture of a failed test, when the game got far enough to draw one.
+        /// Nothing may escape from here: it would end the game's thread and hide the test's own error.</summary>
+        static void Failed(string test)
+        {
+            if (Game == null)
+                return;
+            try { Screenshot(test ?? "test"); }
+            catch (Exception e) { Console.Error.WriteLine("No screenshot of " + test + ": " + e.Message); }
+        }
+
         static void Start()
         {
             if (Game != null)
@@ -57,6 +74,9 @@
             // Saves go to a folder of this run; level files are read from the working directory.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "gateways-test-" + Environment.ProcessId));
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            // Pictures of an earlier run would pass for failures of this one.
+            if (Directory.Exists(Shots))
+                Directory.Delete(Shots, true);
             Game = new Game1 { IsFixedTimeStep = false };
             Frame();
             for (int i = 0; i < 100000 && !(bool)Field("inited") && Field("fatalfail") == null; i++)
@@ -94,6 +114,28 @@
                 if (Field("fatalfail") != null)
                     throw new Exception("The game failed: " + Field(Field("fatalfail"), "e"));
             }
+        }
+
+        /// <summary>Writes what the window shows to a PNG file in <see cref="Shots"/> and returns its
+        /// path; call it from the body given to <see cref="Run"/>. What the back buffer holds after a
+        /// frame is shown is undefined, so the scene is drawn once more and read before it is shown.</summary>
+        public static string Screenshot(string name)
+        {
+            GraphicsDevice device = Game.GraphicsDevice;
+            drawOnly.Invoke(Game, new object[] { new GameTime() });
+            int width = device.PresentationParameters.BackBufferWidth;
+            int height = device.PresentationParameters.BackBufferHeight;
+            Color[] pixels = new Color[width * height];
+            device.GetBackBufferData(pixels);
+            Directory.CreateDirectory(Shots);
+            string path = Path.Combine(Shots, Clean(name) + ".png");
+            using (Texture2D picture = new Texture2D(device, width, height))
+            using (FileStream file = File.Create(path))
+            {
+                picture.SetData(pixels);
+                picture.SaveAsPng(file, width, height);
+            }
+            return path;
         }
 
         /// <summary>Holds the keys down for the given frames, then lets them go for a frame.</summary>
@@ -198,5 +240,14 @@
             Thread.Sleep(50);
             ((Delegate)typeof(Game).Assembly.GetType("Sdl").GetField("PumpEvents").GetValue(null)).DynamicInvoke();
         }
+
+        /// <summary>A picture's name as a file may have it: each character a file name cannot hold
+        /// becomes an underscore.</summary>
+        static string Clean(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
     }
 }
